Setup.xml takes every path and argument literally. A CopyFolder target has to be an absolute path such as C:\Data\Extra, a Prerun cannot point at the user's temp or program data folder, and a picture cannot refer to a location shared by several discs. When an artifact info file needs only a different target folder, it has to restate the whole Package. I want named values that a Setup.xml or artifact info file can define once and refer to, plus environment variable references, in the path-like and argument values. Both files must be able to set these values, with the artifact file taking priority.

Today the loader reads Setup.xml and then the optional artifact info file through the same read method. Each value is stored exactly as the attribute gives it. The title, company, videoFile and openFile attributes go straight into fields. A Media's picture is combined with the installer folder on the spot. A Package's removes, Prerun and CopyFolder attributes are copied verbatim into the PackageSettings. Nothing in the file ever rewrites a string after reading it, so a CopyFolder target of "[DataDir]\Extra" or "%ProgramData%\Extra" reaches the caller unchanged. The copy code in Setup then works with a folder literally named that way.

The header example shows the cost. Its CopyFolder target is C:\Data\Extra, a fixed drive and folder that has to be right on every machine. The merge rule makes this worse: a Package in the artifact info file replaces the Package of the same file entirely. So changing one target folder for one build means repeating the removes, update, disc, every Prerun and every CopyFolder of that package. A named value that both files can set, with the artifact file winning, removes that duplication.

I want a Property element, with name and value, read alongside Media and Group. References take two forms. [name] stands for a property. %name% stands for an environment variable, through Environment.ExpandEnvironmentVariables from the standard library. Square brackets fit the file: the product codes in removes use braces, so brackets do not collide with them. The percent form is what Windows users already write for %ProgramData% or %TEMP%.

The key design point is when to fill references in. If read expanded values as it went, a Property in the artifact info file could not change a value that Setup.xml had already expanded. That would defeat the main use. So read only collects: properties go into a case-insensitive dictionary, later files overwriting earlier ones by name. A new resolve method runs once at the end of the constructor, after both files are read, and expands everything. Callers get a fully built ConfigLoader from the constructor, so they never see the raw state in between.

Media complicates this, because read currently builds Media objects right away with Path.Combine(baseDir, picture). If the picture were "[Pics]\disc1.png", combining first and expanding later would give the installer folder followed by a rooted path, which is wrong. So read now keeps plain (volume label, picture) pairs in a list. It uses the same remove-then-add rule by volume label as before, so the order of the discs stays what it was. resolve then builds the Media objects from the expanded pictures with the same constructor call. Because Path.Combine returns its second argument when that argument is rooted, a picture that expands to an absolute path is used as is. A relative one still lands under the installer folder.

Keys stay out of expansion: the Package and Group file names, the Group name, the Media volume label and the disc attribute. These identify elements when the artifact file is merged, and when Setup looks packages up by Path.GetFileName. If they were expanded after merging, two spellings of the same file would stop matching. Language is a resource suffix, not a value worth parameterising, so it is also left alone. What does get expanded is title, company, videoFile, openFile, picture, removes, and the file and arguments of every Prerun and source and target of every CopyFolder. Preruns and CopyFolders are get-only lists of pairs, so resolve builds the new pairs and then clears and refills the same list objects. PackageSettings keeps its shape.

Property values may themselves contain references, so expansion recurses, and recursion needs a guard. I track the names currently being expanded. A reference to a name already on that stack is kept as written instead of followed. Take A with value "x[B]" and B with value "y[A]": expanding "[A]" gives "xy[A]" and stops. It does not loop, and it does not throw an exception, which no caller handles today.

An unknown name is also kept as written. This matters for compatibility: an existing Prerun argument that happens to contain something like "[optional]" still passes through unchanged, because no Property has that name. For an unknown or blocked reference I append only the opening bracket and resume right after it. That way "[[A]]" still fills in the inner [A] and yields "[" + value + "]" rather than giving up on the whole span. An unmatched "[" with no closing bracket just ends the scan, and the rest of the text is copied as it is.

Environment variables are expanded once, at the top level, after the property pass. Applying ExpandEnvironmentVariables inside each recursive step would expand the contents of a variable's value a second time. One pass over the final text treats values from a property and values written directly the same way. ExpandEnvironmentVariables leaves undefined %name% sequences alone, so a title like "100% done" is not touched.

One behaviour does change for existing files, and it is the point of the task. A Prerun argument such as "/log %TEMP%\tool.log" used to reach the program with the percent signs intact. Now it arrives with the temp folder filled in. The same goes for %name% in openFile, videoFile and the other expanded values. I consider this the desired result, since nobody writes %TEMP% in an argument list hoping it stays literal. But a caller will notice it, and the header comment must say which attributes are affected.

I also predefine SourceDir as the installer folder before either file is read. "[SourceDir]" is then available everywhere, and a Property element in either file may override it, since those are read later. For other code that needs the values, I expose two methods: GetProperty, which returns the expanded value or null when no property has that name, and Expand, for arbitrary text. Setup can later use Expand for strings it builds itself. Both return exactly what resolve would have produced.

Here is one worked example. Setup.xml has a Property DataDir with value "%ProgramData%\Product" and a CopyFolder with target "[DataDir]\Extra". Today the Property element is ignored and the target stays "[DataDir]\Extra". With the change, on a machine whose ProgramData is C:\ProgramData, the target becomes "C:\ProgramData\Product\Extra". If the artifact info file adds a Property DataDir with value "D:\Build", the target becomes "D:\Build\Extra" without repeating the Package. A second example: a Media with picture "disc1.png" gives baseDir combined with "disc1.png", both before and after the change. A missing picture still gives "", as it did before.

Besides the new code, the header comment needs updating. The example should show a Property line and use the reference in its CopyFolder target. The merge sentence should gain "Property by name". A paragraph should state which attributes expand and which are taken as written. The constructor and read summaries must say that filling-in happens after both files are read. Tests should cover: an artifact Property overriding a Setup.xml one that a CopyFolder uses; a property referring to another; the two-name cycle above; an unknown [name] and an unmatched "[" kept literally; a Media picture that expands to a rooted path; a null title staying null; and package file names and disc labels left untouched even when they contain brackets.

@@ -2,6 +2,7 @@
 // paths are relative to the installer folder):
 //
 // <Setup title="Product 2024" company="Cytador" language="jpn" videoFile="intro.wmv" openFile="readme.txt">
+//   <Property name="DataDir" value="%ProgramData%\Product"/>
 //   <OSCondition minVersion="6.1" processors="x86,x64,arm64"/>
 //   <Media volumeLabel="DISC1" picture="disc1.png"/>
 //   <Media volumeLabel="DISC2" picture="disc2.png"/>
@@ -11,7 +12,7 @@
 //   </Group>
 //   <Package file="a.msi" removes="{code},{code}" defaultDisabled="true" update="true" disc="DISC2">
 //     <Prerun file="tool.exe" arguments="/quiet"/>
-//     <CopyFolder source="Extra" target="C:\Data\Extra"/>
+//     <CopyFolder source="Extra" target="[DataDir]\Extra"/>
 //   </Package>
 // </Setup>
 //
@@ -23,12 +24,21 @@
 // the Media the package is on (a package without disc is on the disc the setup runs from, which
 // is the first Media); a package missing from the drive is asked for on its disc.
 // An artifact info file has the same form; what it sets replaces the folder's values (attributes
-// one by one, Media by volume label, Group by name, Package by file).
+// one by one, Media by volume label, Group by name, Package by file, Property by name).
+//
+// Property gives a value that [name] stands for in title, company, videoFile, openFile, picture,
+// removes and the Prerun and CopyFolder attributes, where %name% stands for the environment
+// variable of that name as well. A property value may hold [name] and %name% references too.
+// [SourceDir] is the installer folder unless a Property sets it. A [name] that no Property
+// defines, or that refers back to itself, is kept as written. The file, name, volumeLabel,
+// language and disc attributes are taken as written. The references are filled in once both
+// files are read, so a Property in the artifact info file also changes the values of Setup.xml.
 
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace SetupBootstrapper
@@ -51,15 +61,18 @@
         private readonly List<Media> media = new List<Media>();
         private readonly List<GroupSettings> groups = new List<GroupSettings>();
         private readonly List<PackageSettings> packages = new List<PackageSettings>();
-
-        /// <summary>
-        /// Reads baseDir\Setup.xml, then the artifact info file when one is given. A malformed file
-        /// throws its XmlException.
+        private readonly Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, string>> mediaEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Reads baseDir\Setup.xml, then the artifact info file when one is given, and then fills in
+        /// the [name] and %name% references of both. A malformed file throws its XmlException.
         /// </summary>
         public ConfigLoader(string baseDir, string artifactInfoFile, string logPath)
         {
             this.baseDir = baseDir;
             this.logPath = logPath;
+            properties["SourceDir"] = baseDir;
             string setupXml = Path.Combine(baseDir, "Setup.xml");
             if (File.Exists(setupXml))
             {
@@ -69,6 +82,7 @@
             {
                 read(artifactInfoFile);
             }
+            resolve();
         }
 
         #region properties
@@ -182,7 +196,35 @@
         }
 
         /// <summary>
-        /// reads one file of the Setup.xml form; what it sets replaces the values read before
+        /// the value of a property with its [name] and %name% references filled in, null when no
+        /// Property has this name ("SourceDir" is the installer folder unless a Property sets it)
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            string value;
+            if (name == null || !properties.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(expandProperties(value, new List<string> { name }));
+        }
+
+        /// <summary>
+        /// fills in text: [name] by the value of the property, %name% by the environment variable;
+        /// a [name] without a property (or one that refers back to itself) is kept as written
+        /// </summary>
+        public string Expand(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Environment.ExpandEnvironmentVariables(expandProperties(text, new List<string>()));
+        }
+
+        /// <summary>
+        /// reads one file of the Setup.xml form; what it sets replaces the values read before (the
+        /// references stay as written until resolve fills them in)
         /// </summary>
         private void read(string file)
         {
@@ -194,6 +236,15 @@
             videoFile = (string)root.Attribute("videoFile") ?? videoFile;
             openFile = (string)root.Attribute("openFile") ?? openFile;
 
+            foreach (XElement element in root.Elements("Property"))
+            {
+                string name = ((string)element.Attribute("name") ?? "").Trim();
+                if (name.Length > 0)
+                {
+                    properties[name] = (string)element.Attribute("value") ?? "";
+                }
+            }
+
             foreach (XElement condition in root.Elements("OSCondition"))
             {
                 if (condition.Attribute("minVersion") != null)
@@ -209,10 +260,9 @@
 
             foreach (XElement element in root.Elements("Media"))
             {
-                string picture = (string)element.Attribute("picture");
-                var disc = new Media((string)element.Attribute("volumeLabel") ?? "", String.IsNullOrEmpty(picture) ? "" : Path.Combine(baseDir, picture));
-                media.RemoveAll(m => String.Equals(m.VolumeLabel, disc.VolumeLabel, StringComparison.OrdinalIgnoreCase));
-                media.Add(disc);
+                string volumeLabel = (string)element.Attribute("volumeLabel") ?? "";
+                mediaEntries.RemoveAll(m => String.Equals(m.Key, volumeLabel, StringComparison.OrdinalIgnoreCase));
+                mediaEntries.Add(new KeyValuePair<string, string>(volumeLabel, (string)element.Attribute("picture") ?? ""));
             }
 
             foreach (XElement element in root.Elements("Group"))
@@ -247,6 +297,74 @@
         }
 
         /// <summary>
+        /// fills in the [name] and %name% references of the values read, once every file is read,
+        /// and makes the Media of the volume labels and pictures
+        /// </summary>
+        private void resolve()
+        {
+            setupTitle = Expand(setupTitle);
+            company = Expand(company);
+            videoFile = Expand(videoFile);
+            openFile = Expand(openFile);
+
+            media.Clear();
+            foreach (KeyValuePair<string, string> entry in mediaEntries)
+            {
+                string picture = Expand(entry.Value);
+                media.Add(new Media(entry.Key, String.IsNullOrEmpty(picture) ? "" : Path.Combine(baseDir, picture)));
+            }
+
+            foreach (PackageSettings package in packages)
+            {
+                package.Removes = Expand(package.Removes);
+                List<KeyValuePair<string, string>> preruns = package.Preruns
+                    .Select(p => new KeyValuePair<string, string>(Expand(p.Key), Expand(p.Value))).ToList();
+                package.Preruns.Clear();
+                package.Preruns.AddRange(preruns);
+                List<KeyValuePair<string, string>> copyFolders = package.CopyFolders
+                    .Select(c => new KeyValuePair<string, string>(Expand(c.Key), Expand(c.Value))).ToList();
+                package.CopyFolders.Clear();
+                package.CopyFolders.AddRange(copyFolders);
+            }
+        }
+
+        /// <summary>
+        /// fills in the [name] references of text; expanding holds the properties being filled in,
+        /// whose references are kept as written so that a cycle ends
+        /// </summary>
+        private string expandProperties(string text, List<string> expanding)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('[', position);
+                int close = open < 0 ? -1 : text.IndexOf(']', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                result.Append(text, position, open - position);
+                string name = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (properties.TryGetValue(name, out value) && !expanding.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    expanding.Add(name);
+                    result.Append(expandProperties(value, expanding));
+                    expanding.RemoveAt(expanding.Count - 1);
+                    position = close + 1;
+                }
+                else
+                {
+                    result.Append('[');
+                    position = open + 1;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// "true" and "1" are true, anything else (or no attribute) false
         /// </summary>
         private static bool readBool(XAttribute attribute)
